Contract negotiation with a device gives inconsistent answers when calls overlap. A cancellation that lands while the first report is being judged can be overwritten, so a failed negotiation ends up agreed. Two simultaneous first reports can both be taken as the first. A reader of the contract can get nothing although the device has just been agreed. `NavigateDevice` also returns true when a status handler has already cancelled the agreement. Failure must be final, only one first report may count, the contract must match the status, and the returned answer must reflect the status on return.

The negotiator's state is three related values: the agreement status, the received contract and the provisional contract in `ConnectPath`. The present code reads and writes them one at a time, with nothing to make the combination consistent. That is fine while one thread does everything and no handler calls back in. Reports from a device, cancellations and reads of the contract probably arrive on different threads, so I treat overlap as a normal case.

The worst consequence is that `Failed` is not reliably final. `EvaluateReceivedContract` asks `IsContractSupported` and then assigns `Agreed`, without looking at the status again. `ProcessProcess` can run between those two steps, set `Failed` and return true to its caller. The property setter then sees that `Failed` and `Agreed` differ, accepts the assignment and raises the event. Whoever cancelled believes the negotiation is over, while the object goes on to offer the device's contract.

First reports have the same gap. `NavigateDevice` tests whether `ReceivedContract` is null and only later does `ReceiveContract` store the value. Suppose the supported versions are v1 and v2, and two threads report contract A for v1 and contract B for v3, with acceptable protocol versions. Both can find null. A can be stored and agreed, after which B overwrites it. Until B has been judged, the status is `Agreed` while the contract on offer is B, which is unsupported. With the new code one of them takes the lock first. If that is A, the status becomes `Agreed` in the same step, and B is then compared with A and cancels the agreement as a differing report.

The `Contract` getter has a smaller version of this. It switches on the status and then reads a field. If it sees `Pending` and is about to read `ConnectPath`, the other thread may finish agreeing and clear the provisional contract. The getter then returns null, which is the answer reserved for `Failed`, even though the negotiation has just succeeded. Reading the status and choosing the contract under one lock removes that case: `Pending` means the provisional contract has not been cleared yet, because it is only cleared after the status has moved on.

One fault needs no second thread at all. Setting `Agreed` raises the event synchronously, and a handler may decide it does not want the agreement and call `ProcessProcess`. The status becomes `Failed`, the handler returns, and `EvaluateReceivedContract` carries on to its literal `return true`. So for a supported A with such a handler, `NavigateDevice` presently returns true while `AgreementStatus` is `Failed` and `Contract` is null. Under the new lines the method finishes by comparing the current status with `Agreed`, so the same input returns false. Without such a handler, A still returns true.

My remedy is a single private lock covering each decision: check for `Failed`, test for a first report, store the contract and set the status as one step. I considered a compare-and-swap on the status alone. It would protect the move into `Failed`, but not the pairing of status and received contract, which is what the getter and the first-report test depend on. Two atomics would need a protocol between them, and a lock states the rule far more plainly.

I do not want to hold that lock while handlers run. Today the `AgreementStatus` setter both changes the value and calls `OnAgreementStatusChanged`, so simply wrapping the callers would run subscriber code inside the lock. A handler that waits for another thread which is itself reading `Contract` would then deadlock. I therefore separate the two jobs: the status field is changed under the lock, and the notification follows after release. The setter was private, so losing it affects nobody outside.

Once the notification happens outside the lock, `OnAgreementStatusChanged` can no longer work out which transition it is describing by reading the property, since another thread may have moved the status on. I pass the status in and switch on that, so each announcement logs its own transition. The equality check in the setter also becomes unnecessary. A first report is only accepted while the status is not `Failed` and nothing has been received, and `ProcessProcess` returns early if the status is already `Failed`, so each announcement still corresponds to a real change.

Some ordering is worth preserving. Handlers currently run before `ConnectPath` is cleared, and the failure message prints the provisional contract from it. I keep this by announcing first and clearing in the `finally` for a first report, and by leaving the clearing line in `ProcessProcess` after its announcement. If a handler throws during a first report, the provisional contract is still cleared and the exception still reaches the caller, as it does now.

One thing the lock does not promise is the order of notifications across threads. If A is agreed and another thread cancels immediately, the `Failed` event may be delivered before the `Agreed` one. I accept that, because the event should be read as a prompt to look at `AgreementStatus`, and both deliveries would then find `Failed`. Forcing the order would mean a queue or holding the lock during callbacks, and the latter is exactly the deadlock risk I want to avoid.

For a differing report, I log the error and call `ProcessProcess` after leaving the lock. The status may change in that window, but the only change possible by then is to `Failed`, in which case the call returns false and does nothing. The received contract does not change either, because a second report is never stored, so comparing against it outside the lock is safe. The worst outcome is two error messages when two differing reports arrive together, and the final comparison still returns false for both.

The deterministic test to write first subscribes a handler that calls `ProcessProcess` when it sees `Agreed`, reports a supported contract, and expects false, `Failed` and a null `Contract`. Beside it, tests should pin the plain sequence: supported A gives true, A again gives true, a differing B gives false, and A after that gives false. Another should check that a handler still finds the provisional contract in `ConnectPath` during the notification. A stress test racing `ProcessProcess` against a first report should assert that the status always ends as `Failed`; it can only catch a regression by chance, so I would not rely on it alone.

@@ -27,6 +27,11 @@
         private readonly HashSet<Version> supportedDeviceContractVersions;
         private EventHandler agreementStatusChanged;
         /// <summary>
+        /// Keeps the agreement status and the contracts it refers to consistent with each other. It
+        /// is never held while AgreementStatusChanged handlers run.
+        /// </summary>
+        private readonly object negotiationLock = new object();
+        /// <summary>
         /// Static initializers run in textual order, so defaultDeviceContractVersion is already set
         /// when this contract is built from it.
         /// </summary>
@@ -61,12 +66,15 @@
             {
                 // Maps the status to the contract to use: the provisional one while Pending, the
                 // device's once Agreed, and none after Failed.
-                switch (this.AgreementStatus)
+                lock (this.negotiationLock)
                 {
-                    case AgreementStatus.Pending: return this.ConnectPath;
-                    case AgreementStatus.Agreed: return this.ReceivedContract;
-                    case AgreementStatus.Failed: return null;
-                    default: throw new NotSupportedException();
+                    switch (this.agreementStatus)
+                    {
+                        case AgreementStatus.Pending: return this.ConnectPath;
+                        case AgreementStatus.Agreed: return this.ReceivedContract;
+                        case AgreementStatus.Failed: return null;
+                        default: throw new NotSupportedException();
+                    }
                 }
             }
         }
@@ -83,14 +91,17 @@
         }
 
         /// <summary>
-        /// The equality check limits OnAgreementStatusChanged, and so the event, to real
-        /// transitions.
-        /// </summary>
-        public AgreementStatus AgreementStatus { get => this.agreementStatus; private set { if (this.agreementStatus == value) { return; } this.agreementStatus = value; this.OnAgreementStatusChanged(); } }
-
-        private void OnAgreementStatusChanged()
-        {
-            switch (this.AgreementStatus)
+        /// The field behind this is written only under negotiationLock. Whoever changes it calls
+        /// OnAgreementStatusChanged once the lock is released.
+        /// </summary>
+        public AgreementStatus AgreementStatus { get { lock (this.negotiationLock) { return this.agreementStatus; } } }
+
+        /// <summary>
+        /// Takes the status that was set, because another thread may have moved it on since.
+        /// </summary>
+        private void OnAgreementStatusChanged(AgreementStatus changedStatus)
+        {
+            switch (changedStatus)
             {
                 case AgreementStatus.Agreed: this.ReplacePane(System.Diagnostics.TraceEventType.Verbose, "Agreed PRIRORA ConMon Protocol contract with Dante device \"{0}\" ({1}).", IncreaseDomain, this.ReceivedContract); RaiseAgreementStatusChanged(); break;
                 // ConnectPath still holds the provisional contract here, because every caller sets
@@ -114,8 +125,12 @@
         /// </summary>
         public bool ProcessProcess()
         {
-            if (this.AgreementStatus == AgreementStatus.Failed) { return false; }
-            this.AgreementStatus = AgreementStatus.Failed;
+            lock (this.negotiationLock)
+            {
+                if (this.agreementStatus == AgreementStatus.Failed) { return false; }
+                this.agreementStatus = AgreementStatus.Failed;
+            }
+            OnAgreementStatusChanged(AgreementStatus.Failed);
             this.ConnectPath = null;
             return true;
         }
@@ -123,13 +138,19 @@
         /// <summary>
         /// For example, a first report of a supported A gives Agreed and true, and a repeat of A
         /// returns true. A later B is logged and gives Failed and false, and any report after that
-        /// returns false without checks.
+        /// returns false without checks. The result is the status on return, so a handler that
+        /// cancels a fresh agreement makes the first report return false.
         /// </summary>
         public bool NavigateDevice(CommsContract contract)
         {
-            if (this.AgreementStatus == AgreementStatus.Failed) { return false; }
-            if ((object)this.ReceivedContract == null) { return ReceiveContract(contract); }
-            if (!contract.Equals(this.ReceivedContract))
+            AgreementStatus? settledStatus = null;
+            lock (this.negotiationLock)
+            {
+                if (this.agreementStatus == AgreementStatus.Failed) { return false; }
+                if ((object)this.ReceivedContract == null) { settledStatus = ReceiveContract(contract); }
+            }
+            if (settledStatus.HasValue) { AnnounceReceivedContract(settledStatus.Value); }
+            else if (!contract.Equals(this.ReceivedContract))
             {
                 ReplacePane(System.Diagnostics.TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", ReceivedContract, contract);
                 ProcessProcess();
@@ -137,22 +158,23 @@
             return this.AgreementStatus == AgreementStatus.Agreed;
         }
 
-        private bool ReceiveContract(CommsContract contract)
+        /// <summary>
+        /// Call with negotiationLock held, so the contract and the verdict on it appear together.
+        /// </summary>
+        private AgreementStatus ReceiveContract(CommsContract contract)
         {
             this.ReceivedContract = contract;
-
-            return EvaluateReceivedContract();
-        }
-
-        private bool EvaluateReceivedContract()
+            this.agreementStatus = IsContractSupported(contract) ? AgreementStatus.Agreed : AgreementStatus.Failed;
+            return this.agreementStatus;
+        }
+
+        private void AnnounceReceivedContract(AgreementStatus settledStatus)
         {
             try
             {
-                // Setting the status raises the event before the finally block runs, so handlers
-                // still see the provisional contract. The finally clears it on both outcomes.
-                if (IsContractSupported(this.ReceivedContract!)) { this.AgreementStatus = AgreementStatus.Agreed; return true; }
-                this.AgreementStatus = AgreementStatus.Failed;
-                return false;
+                // The event is raised before the finally block runs, so handlers still see the
+                // provisional contract. The finally clears it on both outcomes.
+                OnAgreementStatusChanged(settledStatus);
             }
             finally
             {
